A medication record holds its name, dose, unit and route as separate values, and nothing on it gives the line a clinician reads, such as "Aspirin, 10 gr, Rectal". Each view has to assemble that itself, and a bound text has no single property to follow. Please let the record offer three read-only bindable texts, MedicationLabel, DoseLabel and MedicationSummary. They must refresh when a value they show changes, never show a unit without a dose, point out a dose whose unit has no name, and drop trailing zeros. Existing properties keep their values and their own notifications.

The class is a set of bindable values, and each setter I am concerned with stores its value and raises one notification carrying its own name. That serves a form with one box per value. It does not serve a list row or a header that wants the whole medication on one line, because no member here puts the pieces together. A view that wants the line has to bind to several properties and decide for itself what to do when some of them are empty.

Those decisions are not cosmetic. The header comment says outright that the halves of a pair are separate fields and that setting one never updates the other. So a record can hold a code without a name, a name without a code, or a unit with no dose. If each view settles those cases alone, two screens can describe the same record differently. The record holds every value involved, so it is the natural place to settle them once.

I want three texts rather than one. MedicationLabel answers what the drug is called, DoseLabel answers how much, and MedicationSummary joins them with the route. A grid with separate columns can use the first two, and a single line can use the third. Because the summary is built from the other two, the rules for name and dose exist in one place only.

The name needs the most thought, since there are two candidates. MedicationSearchController sets Coded to null on the selected record and assigns MedName from a modified value, which tells me how the two are meant to relate: a record with no code is described by its free text. CodedName may well still hold the earlier choice at that moment. So the label uses CodedName when Coded has a value and the name is not blank, otherwise MedName, and only falls back to CodedName when there is no free text.

Preferring whichever name is non-empty first would be shorter, but it goes wrong in exactly that case. Take Coded 42 with CodedName "Warfarin", after which Coded becomes null and MedName becomes "baby aspirin". A rule that simply puts CodedName first still says "Warfarin", the wrong drug. With Coded as the deciding value the label says "baby aspirin". Today the record gives no combined answer at all, and the view has to know this.

Another possibility is to have the setters keep the pairs in step, for instance by clearing CodedName when Coded becomes null. I am leaving that alone. The same controller looks up its selected items by CodedName, DoseUnitName and RouteName, so blanking those names behind its back could change what it finds. Reading the fields with a sensible rule gives the right text without altering any stored value.

For the dose, null and zero have to stay apart. A null dose gives an empty DoseLabel, even if DoseUnitName still holds something, because a unit on its own says nothing useful. A dose of 0 is a recorded value and reads as "0 mg" when the unit is "mg". A dose whose unit name is blank reads as, say, "10 (no unit name)". A bare "10" invites the reader to assume a unit, and the wording is true both when no unit is chosen and when only the unit's name is absent.

The number itself also matters. A decimal keeps its scale, so a value of 10.00 turned into text in the default way shows both zeros, and "10.00" is easily misread as a thousand. The format I use always writes a digit before the separator and has 28 optional digits after it, which covers the largest scale a decimal can have. So 0.50 reads "0.5", 10.00 reads "10", and no recorded precision is rounded away. I format with the current culture, as this is text for a person on that machine.

Working through one record: MedName "Aspirin", no Coded, Dose 10.00, DoseUnitName "gr" and RouteName "Rectal". Under the present lines a caller can read those values one by one, and each assignment raises only its own name. Under the new lines MedicationLabel is "Aspirin", DoseLabel is "10 gr" and MedicationSummary is "Aspirin, 10 gr, Rectal". If Dose then becomes null, DoseLabel is empty and the summary is "Aspirin, Rectal", with no stray separator, because blank parts are never added.

Notifications are the half that is easy to get wrong. A computed property that nobody announces shows its first value and then goes stale, which is worse than not having it. MedName, Coded and CodedName all feed the label, so each of them announces MedicationLabel and MedicationSummary after its own name. Dose and DoseUnitName announce DoseLabel and MedicationSummary. RouteName only affects the summary, so it announces just that.

The numeric DoseUnit and Route are not read by any of the three texts, so changing them alone does not need to announce anything further. Coded is the exception among the ids, since its presence decides which name wins. I keep each property's own notification first, so a listener that waits for "Dose" still gets it ahead of the derived names. A listener that reacts to every notification does see more of them than before, which is probably harmless but worth knowing.

I compute the texts on each read and do not store them. They are a few short string operations, and a stored copy would be one more thing that could disagree with the fields. During a sequence of assignments the summary passes through intermediate states, but each one describes the fields as they stand at that moment. Names are trimmed only on the way into the text, so CodedName or RouteName still return exactly what was assigned.

The new properties have no setter, so a two-way binding to them will not work; a plain text display is the intended use. If some grid builds its columns automatically from this class it would gain three columns, and that still has to be checked in the views. The class comment and the note on MedName should also say how the texts are derived, since the choice between the two names is otherwise only discoverable by reading the getter.

Tests should pin the full line for the aspirin record, the switch from a coded name to free text once Coded is null, the fallback to CodedName when MedName is blank, and an empty summary for a new record. For the dose they should cover null with a unit present, 0, 0.50, 10.00 and a blank unit name, under a fixed culture so the decimal separator is known. Finally, for each of the six setters, a test should collect the raised names and compare them in order, because a forgotten announcement is the fault most likely to slip in later.

@@ -4,18 +4,35 @@
  * BasePMHXMedsAllergy, which supplies the RaisePropertyChanged that each setter calls with the
  * property's name after storing the value. Coded sits beside CodedName, DoseUnit beside
  * DoseUnitName and Route beside RouteName. Each half of a pair is a separate field, so setting one
- * never updates the other. No setter validates or compares values.
+ * never updates the other. No setter validates or compares values. MedicationLabel, DoseLabel and
+ * MedicationSummary are read-only texts worked out from those fields on every read, and each setter
+ * they depend on announces them after its own property.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace telviRo.Domain
 {
     /// <summary>
-    /// A medication the patient takes.
+    /// A medication the patient takes, with its separate values and the texts that describe it to a
+    /// reader.
     /// </summary>
     public class Meds : BasePMHXMedsAllergy
     {
         #region Fields
 
         /// <summary>
+        /// Writes a dose with a leading zero and without trailing zeros, so 0.50 reads 0.5 and 10.00
+        /// reads 10. The 28 optional digits cover the largest scale a decimal can have.
+        /// </summary>
+        private const string DoseFormat = "0.############################";
+        /// <summary>
+        /// Stands where the unit would be, so that a dose is never shown as a bare number.
+        /// </summary>
+        private const string MissingUnitNote = "(no unit name)";
+        private const string SummarySeparator = ", ";
+
+        /// <summary>
         /// MedsId, Prid and Ptid are non-nullable, so they read 0 until assigned rather than null.
         /// </summary>
         private int medsId;
@@ -23,6 +40,7 @@
         private decimal ptid;
         /// <summary>
         /// MedName is free text kept apart from Coded, and nothing here checks that the two agree.
+        /// MedicationLabel shows CodedName while Coded is set, and MedName otherwise.
         /// </summary>
         private string medName;
         private decimal? coded;
@@ -94,6 +112,8 @@
             {
                 this.medName = value;
                 this.RaisePropertyChanged("MedName");
+                this.RaisePropertyChanged("MedicationLabel");
+                this.RaisePropertyChanged("MedicationSummary");
             }
         }
 
@@ -107,6 +127,9 @@
             {
                 this.coded = value;
                 this.RaisePropertyChanged("Coded");
+                // Whether a code is present decides which of the two names is shown.
+                this.RaisePropertyChanged("MedicationLabel");
+                this.RaisePropertyChanged("MedicationSummary");
             }
         }
 
@@ -120,6 +143,8 @@
             {
                 this.codedName = value;
                 this.RaisePropertyChanged("CodedName");
+                this.RaisePropertyChanged("MedicationLabel");
+                this.RaisePropertyChanged("MedicationSummary");
             }
         }
 
@@ -133,6 +158,8 @@
             {
                 this.dose = value;
                 this.RaisePropertyChanged("Dose");
+                this.RaisePropertyChanged("DoseLabel");
+                this.RaisePropertyChanged("MedicationSummary");
             }
         }
 
@@ -161,6 +188,8 @@
             {
                 this.doseUnitName = value;
                 this.RaisePropertyChanged("DoseUnitName");
+                this.RaisePropertyChanged("DoseLabel");
+                this.RaisePropertyChanged("MedicationSummary");
             }
         }
 
@@ -187,7 +216,83 @@
             {
                 this.routeName = value;
                 this.RaisePropertyChanged("RouteName");
-            }
+                this.RaisePropertyChanged("MedicationSummary");
+            }
+        }
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// The name to show for the medication. CodedName can outlive the code it belonged to, so it
+        /// comes first only while Coded is set. Without a code the free text wins, and CodedName is
+        /// used only when there is no free text. Empty when neither name is filled in.
+        /// </summary>
+        public string MedicationLabel
+        {
+            get
+            {
+                string codedText = TrimToEmpty(this.codedName);
+                string freeText = TrimToEmpty(this.medName);
+
+                if (this.coded.HasValue && codedText.Length > 0)
+                {
+                    return codedText;
+                }
+
+                return freeText.Length > 0 ? freeText : codedText;
+            }
+        }
+
+        /// <summary>
+        /// The dose with its unit, in the current culture. Empty when no dose is set, even if a unit
+        /// name is present. A dose of 0 is a recorded dose and is shown.
+        /// </summary>
+        public string DoseLabel
+        {
+            get
+            {
+                if (!this.dose.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string amount = this.dose.Value.ToString(DoseFormat, CultureInfo.CurrentCulture);
+                string unit = TrimToEmpty(this.doseUnitName);
+
+                return amount + " " + (unit.Length > 0 ? unit : MissingUnitNote);
+            }
+        }
+
+        /// <summary>
+        /// Name, dose and route on one line, for example "Aspirin, 10 gr, Rectal". Parts that are not
+        /// filled in are left out together with their separator.
+        /// </summary>
+        public string MedicationSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, this.MedicationLabel);
+                AddPart(parts, this.DoseLabel);
+                AddPart(parts, TrimToEmpty(this.routeName));
+
+                return string.Join(SummarySeparator, parts.ToArray());
+            }
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         #endregion
